A custom node command always acts on the node it was created for and ignores whatever the invoker passes as the command parameter. A toolbar button or shared menu that should act on the currently selected node therefore needs a separate command instance for every node. It should be possible to ask, when creating a command, that a node passed as the parameter is used for both the enabled check and the execution. Without a node in the parameter, the command keeps acting on its own node. Commands created as they are today must behave exactly as before.

Today the constructor stores `parentNode` in `m_parentNode`, and both `CanExecute` and `Execute` hand exactly that field to the description. The `parameter` argument arrives in both methods and is dropped; the comment in `CanExecute` says so openly. That suits a menu built per node, but an invoker that exists once and follows a selection cannot use such a command. It can pass the selected node as often as it likes, and the action still hits the node from construction time.

The description side is not the obstacle. Its `CanExecute` and `Execute` already take the node as an argument, so nothing there ties an action to one particular node. The binding happens only in this wrapper, which makes the wrapper the right place for the option. Moving it into the description would force every implementer to know about command parameters, which is an invoker's concern.

I do not want to honour the parameter unconditionally. Some invoker may already pass a node, or something that happens to be one, and rely on it being ignored; silently retargeting an action that might change the archive would be a nasty surprise. So the behaviour is chosen at construction through an additional constructor with a `useParameterNode` flag, and the existing three-argument constructor delegates to it with `false`. `ArchiveNode` creates these commands with three arguments, passing itself as the node, and that call keeps compiling and keeps its fixed target. I prefer a second constructor to an optional argument because the three-argument signature then also survives for assemblies that are already compiled against it.

The choice of node belongs in one private helper, `GetTargetNode`, which both methods call. If each method made its own decision, they could drift apart, and a button could be enabled for one node while the click acts on another. With the flag off, the helper returns `m_parentNode` straight away. With it on, it returns the parameter if that is an `IArchiveNode` and otherwise falls back to `m_parentNode`.

Take a command constructed with node A, and an invoker that passes node B. Under the present lines `CanExecute(B)` asks the description about A and `Execute(B)` runs on A. Under the new lines a command built with three arguments still does precisely that, while one built with the flag set to `true` asks about B and runs on B. If the same flagged command gets `null`, both calls go to A, just as they do now.

The fallback matters because UI frameworks commonly query a command before its parameter has been bound, so `null` is an ordinary value and not a mistake. A parameter of some other type, a string for instance, also leads to A. Throwing there would be stricter, but it would turn a harmless enabled query into a failure, and acting on the constructed node is what the class does with such a value already. `Execute` still does not consult `CanExecute`; I leave that alone, since it is a separate contract with the invoker.

One limit remains. The base class receives a single archive at construction, and a node passed later could come from a different one. I do not check for that here, because the description receives the node itself and is the one that decides whether its action applies; the comment on the new constructor says that the caller should pass nodes of the same archive. The enabled state also now depends on the parameter for flagged commands, so an invoker probably has to query again when its selection changes. The comments that claim a fixed node and an ignored parameter become false in general, so the header and the method comments need rewording too.

A test should use a description that records the node it receives. It should pin down that a three-argument command given B reports A from both methods, that a flagged command given B reports B from both, and that a flagged command given `null` or a string reports A. Checking both methods in every case is the point, since their agreement is what keeps the enabled state honest.

@@ -1,7 +1,8 @@
 /*
  * Wraps one custom node action from a description as a command bound to a given node. CanExecute
- * and Execute pass that node to the description's own methods, and the text, tooltip, image and
- * image resource type are read from the description on each access.
+ * and Execute pass that node to the description's own methods or, if the command was created that
+ * way, the node given as command parameter. The text, tooltip, image and image resource type are
+ * read from the description on each access.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
@@ -16,12 +17,22 @@
 		#region Konstructoren
 		//--------------------------------------------------------------------
 		public CustomNodeCmnd(IArchive archive, IArchiveNode parentNode, ICustomNodeCommandDescription description)
+            : this(archive, parentNode, description, false)
+		{
+            // Without the option the node is fixed at construction, so the command instance
+            // always acts on the same node.
+		}
+        //---------------------------------------------------------------------
+
+		// With useParameterNode set, a node passed as command parameter takes the place of
+		// parentNode for that call. Such a node should belong to the same archive.
+		public CustomNodeCmnd(IArchive archive, IArchiveNode parentNode, ICustomNodeCommandDescription description,
+            bool useParameterNode)
             : base(archive)
 		{
-            // The node is fixed at construction, so one command instance always acts on the same
-            // node.
             m_parentNode = parentNode;
             m_description = description;
+            m_useParameterNode = useParameterNode;
 		}
 		#endregion
         //---------------------------------------------------------------------
@@ -35,17 +46,17 @@
         //---------------------------------------------------------------------
         public bool CanExecute(object parameter)
         {
-            // Whether the command is enabled is decided entirely by the description for this node;
-            // the command parameter is ignored and no checks of its own are added.
-            return m_description.CanExecute(m_parentNode);
+            // Whether the command is enabled is decided entirely by the description for the target
+            // node; no checks of its own are added.
+            return m_description.CanExecute(GetTargetNode(parameter));
         }
         //---------------------------------------------------------------------
 
         public void Execute(object parameter)
         {
-            // Execute does not test CanExecute itself; the description is called with the node as
-            // it is.
-            m_description.Execute(m_parentNode);
+            // Execute does not test CanExecute itself; the description is called with the target
+            // node as it is.
+            m_description.Execute(GetTargetNode(parameter));
         }
         #endregion
         //---------------------------------------------------------------------
@@ -94,7 +105,21 @@
         #endregion
         #region private
         //---------------------------------------------------------------------
+        // CanExecute and Execute both choose their node here, so that the enabled state always
+        // refers to the node the action would run on.
+        private IArchiveNode GetTargetNode(object parameter)
+        {
+            if (!m_useParameterNode)
+            {
+                return m_parentNode;
+            }
+            // No parameter, or one that is not a node, leaves the command on its own node.
+            return (parameter as IArchiveNode) ?? m_parentNode;
+        }
+        //---------------------------------------------------------------------
+
         private IArchiveNode m_parentNode;
+        private bool m_useParameterNode;
         #endregion
 		//---------------------------------------------------------------------      
 		#endregion
